Every raise of the daily reward claimed action makes each subscribed model reread its claimed flags and parse the XML again, even when nothing in storage has changed. Claiming a reward parses back the text it has just written. Loading parses twice. Every repeated Init call adds another full parse. Views refresh on the same action, so this work piles up on the path that runs each time a reward is claimed or the screen loads. A model should skip the parse when its flags already match what is stored, and still pick up changes written by other model instances.

Today `UpdateRewards` always does two things. It reads the "claimedRewards" string from `SecurePlayerPrefs` and runs `SerializeToString.XmlDeserializeFromString<bool[]>` on it. It is subscribed to the static `OnRewardClaimed` action in `Init`, and it also runs directly from `LoadData`. So the XML parse happens far more often than the stored data changes.

There are three concrete repeats. `LoadData` calls `UpdateRewards` directly and then invokes `OnRewardClaimed`, which runs `UpdateRewards` again on the same text. That is two parses for one load. `ClaimReward` serializes the array, stores it and raises the action, which parses back the exact text that was just written. And because `OnRewardClaimed` is static and `Init` adds a subscription every time it is called, a model that was initialised twice parses twice per raise. The mediator also hooks `view.UpdateView` onto the same action, so this sits on the path that runs on every claim and every screen load.

XML deserialization of a `bool[]` means building a reader, creating an array and boxing through the serializer. That is the expensive part. Reading a string from prefs is comparatively cheap, even though `SecurePlayerPrefs` probably does some decoding of its own.

I want the parse to happen only when the stored text differs from the text the in-memory array came from. The model can remember that text in a private field. It is set to the stored string after a successful parse, and to the serialized string after `ClaimReward` writes it. On each `UpdateRewards`, if the array is non-null and the freshly read string equals the remembered one, the array already mirrors storage and the method returns early.

The code suggests two other options. One is a per-instance "skip next reload" flag set by `ClaimReward`. That breaks with duplicate subscriptions, because the first callback consumes the flag and the second parses anyway. It also tells the model nothing about whether storage really is unchanged. The other is to stop `LoadData` from raising, or to unsubscribe during the raise. Both change who gets notified, and views rely on that notification. Comparing the stored text keeps the notification order and the set of listeners exactly as they are. It also handles other instances correctly: a second model whose remembered text differs from what the first one just wrote still parses and sees the new flag.

The null fallback needs care. When the stored text parses to null, which is probably the case for the empty default, the array becomes `new bool[maxDays]`. That result depends on `maxDays`, not on the text. After `Reset` sets `maxDays` to 0, today's next reload with empty storage produces a zero-length array. If I remembered the empty text there, a later reload would keep the old array and change that outcome. So the fallback clears the remembered text to null, and the early return requires a non-null remembered text. The fallback path therefore runs exactly as it does now, every time.

`ClaimReward` stays the same except that the serialized string goes into a local. That local is passed to `SetString` and then stored as the remembered text before the action is raised. The resize and the out-of-range index behaviour stay untouched. The array is still saved and the action still raised when the index is past the end. If `SecurePlayerPrefs.GetString` ever returned something other than exactly what was set, the comparison would fail and the code would simply parse as today. Correctness never rests on the round trip being exact.

The new field is private and marked `[NonSerialized]`. The class carries `[Serializable]`, and the remembered text is runtime bookkeeping, not model state, so nothing about what gets serialized from the model changes. The key, the stored XML format and every public member stay the same. `RewardClaimed` still reads the same array, so the flags a view sees are identical.

A few comments become false and need mending. The header says each raise rereads the array from storage. The `OnRewardClaimed` summary implies every extra subscription is a full reload. The `LoadData` comment says raising rereads the flags. `Reset` leaves the array and its stored copy alone, so the remembered text stays accurate there, and I will say so in its comment so nobody later clears one without the other.

Example one: `maxDays` is 7 and stored text holds seven flags with day 1 claimed. A single instance that has run `Init` once calls `ClaimReward(2)`. Today the raise triggers `UpdateRewards`, which reads the string and parses a seven-element array again. Under the new lines the read string equals the one just written, so it returns after the compare, and `RewardClaimed(2)` is true in both cases. For `LoadData` with the same stored text, today there are two parses. With the new lines there is one parse followed by one compare.

Example two: two models A and B, each initialised once, share the action. A claims index 0. Today both A and B parse on the raise. Under the new lines A compares equal and skips. B's remembered text is the older string, so B parses and then reports `RewardClaimed(0)` as true, just as today.

Tests should pin several things. A claim is visible through `RewardClaimed` on the claiming model and on a second initialised model. With empty storage, calling `Reset` and then `LoadData` still yields an array sized by the current `maxDays`, so `RewardClaimed(0)` stays false. Calling `Init` twice on one model leaves results unchanged. The existing tests reset `OnRewardClaimed` to null and count invocation-list entries; none of that changes, since the subscriptions themselves are untouched.

@@ -2,9 +2,13 @@
  * Keeps the daily reward progress (current day, number of days, reset flags, times) and one
  * claimed flag per day, stored as an XML-serialized bool array under the "claimedRewards" key in
  * SecurePlayerPrefs. Init subscribes UpdateRewards to the static OnRewardClaimed action and then
- * loads, so each later raise of that action rereads the array from storage. ClaimReward sets a
- * flag, writes the array back and raises the action, which reloads it and notifies other
- * subscribers such as views. RewardModel describes one day's prize.
+ * loads, so each later raise of that action rechecks storage. The text the array was last parsed
+ * from or written as is remembered, and the XML is only parsed again when the stored text
+ * differs, so a raise that follows this instance's own load or write costs a string read and
+ * compare rather than a deserialization. ClaimReward sets a flag, writes the array back,
+ * remembers the written text and raises the action, which keeps this instance's array, reloads
+ * it in instances whose remembered text differs and notifies other subscribers such as views.
+ * RewardModel describes one day's prize.
  */
 using System;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Static, so shared by every model instance; each call to Init adds one more UpdateRewards
-		/// subscription.
+		/// subscription. Extra subscriptions of an instance whose array already matches storage only
+		/// read and compare the stored text.
 		/// </summary>
 		public static Action OnRewardClaimed;
 
@@ -35,6 +40,13 @@
 		/// Index i is day i+1; stays null until loaded or claimed.
 		/// </summary>
 		private bool[] claimedRewards;
+
+		/// <summary>
+		/// Stored text that claimedRewards was last parsed from or written as; null when the array
+		/// came from the maxDays fallback or has not been loaded, so the next reload always parses.
+		/// </summary>
+		[NonSerialized]
+		private string loadedRewardsText;
 		public int CurrentDay { get => currentDay; set => currentDay = value; }
 		public int MaxDays { get => maxDays; set => maxDays = value; }
 		public bool ResetAfterAbscence { get => resetAfterAbsence; set => resetAfterAbsence = value; }
@@ -53,19 +65,30 @@
 
 		protected void UpdateRewards()
 		{
-			claimedRewards = SerializeToString.XmlDeserializeFromString<bool[]>(SecurePlayerPrefs.GetString("claimedRewards", ""));
+			string storedText = SecurePlayerPrefs.GetString("claimedRewards", "");
+			// Raises that follow this instance's own load or write find the same text, so the
+			// array already matches storage and the XML parse is skipped.
+			if (claimedRewards != null && loadedRewardsText != null && storedText == loadedRewardsText)
+				return;
+
+			claimedRewards = SerializeToString.XmlDeserializeFromString<bool[]>(storedText);
+			loadedRewardsText = storedText;
 			// When the stored text yields no array, falls back to maxDays false flags, so maxDays
-			// must be set before loading.
+			// must be set before loading. The fallback depends on maxDays rather than on the text,
+			// so it is not remembered and the next reload builds it again.
 			if (claimedRewards == null)
+			{
 				claimedRewards = new bool[maxDays];
-
+				loadedRewardsText = null;
+			}
 		}
 
 		public void LoadData()
 		{
 			UpdateRewards();
-			// UpdateRewards is itself a subscriber once Init has run, so raising here rereads the
-			// flags and then lets views refresh.
+			// UpdateRewards is itself a subscriber once Init has run, so raising here runs it
+			// again; unless the fallback was taken it finds the text it has just parsed and keeps
+			// the flags without a second parse, and then views refresh.
 			if (OnRewardClaimed != null)
 			{
 				OnRewardClaimed.Invoke();
@@ -78,7 +101,7 @@
 		public void Reset()
 		{
 			// Only the day, time, length and flags are cleared; the claimed array and its stored
-			// copy are left as they are.
+			// copy are left as they are, so the remembered stored text still matches the array.
 			currentDay = 0;
 			lastRewardedTime = DateTime.MinValue;
 			maxDays = 0;
@@ -107,7 +130,11 @@
 				claimedRewards[index] = true;
 			}
 
-			SecurePlayerPrefs.SetString("claimedRewards", SerializeToString.XmlSerializeToString(claimedRewards));
+			string rewardsText = SerializeToString.XmlSerializeToString(claimedRewards);
+			SecurePlayerPrefs.SetString("claimedRewards", rewardsText);
+			// The array now matches the text just stored, so the UpdateRewards run triggered by the
+			// raise below only compares and keeps it instead of parsing it back.
+			loadedRewardsText = rewardsText;
 
 			if (OnRewardClaimed != null)
 			{
